The parameter save tests check less than they seem to. The J1939 round trip saves a VIN, Speed and EOT but never reads them back. It checks only two of the four speed sources. The OBD-II VIN and the J1587 Speed go unchecked too. An older J1939 file is loaded but never saved again. Nothing checks that a second save replaces the first, or that saving one protocol leaves the others empty. The "nothing saved" case covers only OBD-II and NONE. These cases need to be pinned so that regressions in saving show up.

The test class drives Utils.SaveParameters and Utils.LoadParameters against a temporary folder that SaveDirectoryFixture installs for each test. The round-trip test saves one parameter object per protocol and loads each back. The second test writes a hand-made J1939 file in the older layout, with SpeedSources as booleans, and checks the conversion. The third checks that OBDII and NONE load as null when nothing has been saved.

The weakness is that much of what the round trip saves is never compared. The J1939 object carries VIN = Utils.DefaultVin, Speed = 60 and EOT = 90, but the assertions stop at Rpm, TotalEngineHours, TotalVehicleDist, SpeedSources[3].Value and SpeedSources[0].Enabled. Suppose Speed came back as 0, or the array came back with five entries, or the middle two sources came back enabled. Each of these would pass today, because nothing looks at them. The OBD-II object saves VIN = "OBD" and nothing reads it back. The J1587 object saves Speed = 55 and nothing checks that either.

I plan to make these checks explicit. For J1939 I add checks on VIN, Speed, EOT, the array length of 4, and the whole Enabled pattern, which should read true, false, false, true. I also check SpeedSources[0].Value, which should be 3. The pattern check uses the same Array.ConvertAll form that the older-file test already uses, so it fits the file's style. It assumes a default-constructed SpeedSource has Enabled false. That is probably so, since the older-file test expects false for a false boolean and Value 0 for every source. The existing Assert.True on SpeedSources[0].Enabled overlaps with the new pattern check. I keep it, because nothing should be loosened. For OBD-II I add the VIN. For J1587 I add Speed. I leave TotalPtoHours = 3.1 unchecked. 3.1 is not exact in binary, and the file's own comment draws that line for the float and double checks. If the field is a float, comparing it against a double literal would fail for reasons that have nothing to do with saving.

The header comment says each protocol goes through its own JSON file. No check backs that up. After the three saves I count the json files in the folder and expect 3. I also check that the J1939 file sits at the name the older-file test relies on. The path already appears as save.Folder + Utils.SaveFileName + "_J1939.json" in the older-file test. I need it in several places now, so I move it into a small J1939File property. The comment about the name moves onto that property, and the older test's comment keeps only the part about the boolean layout. The count uses a "*.json" pattern, so a stray non-json file such as a lock would not break the check. The claim is about JSON files only.

The older-format test only covers loading. That is half of a migration. A user who opens an old save and saves again should get a file in the current form, and the speed flags should survive that. A new test writes an older file with flags false, true, false, true and loads it. It sets SpeedSources[1].Value to 7 on the converted object, then saves and reloads. The 7 can only come back if the SpeedSource objects were written. A re-save of the booleans would lose it. The flag pattern must also come back unchanged. I add a plain text check as well: the saved file no longer contains "SpeedSources":[false. That check is weak if the writer uses indented output, but it is never wrong, and the reloaded Value carries the real weight.

There is no test that a second save replaces the first. If SaveParameters ever appended, or kept the old file when the new name already existed, the current tests would still pass, because each protocol is saved once. The new test saves J1939 twice with different values. The first has VIN DefaultVin, Rpm 1500, Speed 60 and source 0 enabled with Value 3. The second has VIN "SECOND", Rpm 700, Speed 20 and only source 2 enabled with Value -5. It expects the second set in full: the VIN, Rpm, Speed, the flag pattern false, false, true, false, and -5 on source 2.

Protocol isolation is covered only indirectly. The round trip saves all three, so a bug where one save wrote the wrong file could hide behind the others. The new test saves only J1587. It then expects J1587 to load as its own type while J1939 and OBDII still load null. This rests on LoadParameters returning null for a protocol with no file. The existing null test shows that for OBDII, and it is probably the same for J1939.

That null test now also asserts null for J1939 and J1587, so every concrete protocol is covered and not just one. The NONE check and its comment stay as they are.

To show the difference with one input: say SaveParameters wrote Speed but the loader dropped it. Under the present lines the round trip passes, with j1939.Speed at 0 and unchecked. Under the new lines Assert.Equal(60, j1939.Speed) fails. A second input: say the loader converts old booleans, but a re-save wrote them back as booleans. Under the present lines nothing saves after a conversion, so nothing fails. Under the new lines the reload returns SpeedSources[1].Value as 0 instead of 7, and the test fails.

Every new test runs inside the same fixture, so none of them touches the real save folder. The fixture's Dispose deletes the temporary folder only if a test created it. The new tests that write files either call Directory.CreateDirectory first, as the older test does, or go through SaveParameters. The round-trip test already depends on SaveParameters creating the folder, because it never creates one itself.

Other test classes share SaveDirectoryFixture and use its Folder field directly. The fixture keeps its shape and its public field, so they compile as before. The new J1939File property is private to this class. The only code-level change is in ParametersTests, and all of it adds or tightens checks. The header comment is rewritten to list the new cases, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests that Utils.SaveParameters and Utils.LoadParameters round-trip each protocol's parameter
  * class through its own JSON file in Utils.SaveDirectory. It also checks that an older J1939 file
- * with plain boolean speed sources loads as the current type, and that nothing saved gives null.
+ * with plain boolean speed sources loads as the current type and is written back in the current
+ * form, that a second save replaces the first, that saving one protocol leaves the others unsaved,
+ * and that nothing saved gives null.
  * SaveDirectoryFixture swaps the static save folder and restores it afterwards, so these tests
  * never touch the real save files.
  */
@@ -48,6 +50,11 @@
     {
         private readonly SaveDirectoryFixture save = new SaveDirectoryFixture();
 
+        /// <summary>
+        /// The file name is SaveFileName plus _J1939.json, where LoadParameters looks for J1939.
+        /// </summary>
+        private string J1939File => save.Folder + Utils.SaveFileName + "_J1939.json";
+
         public void Dispose()
         {
             save.Dispose();
@@ -70,9 +77,15 @@
             Utils.SaveParameters(Protocols.J1587, new J1587Parameters { VIN = "J1587", Speed = 55, EFT = -8192, TotalPtoHours = 3.1, IsCelcius = true });
 
             var j1939 = Assert.IsType<J1939Parameters>(Utils.LoadParameters(Protocols.J1939));
+            Assert.Equal(Utils.DefaultVin, j1939.VIN);
             Assert.Equal(1500, j1939.Rpm);
+            Assert.Equal(60, j1939.Speed);
+            Assert.Equal(90, j1939.EOT);
             Assert.Equal(12.35, j1939.TotalEngineHours);
             Assert.Equal(4000u, j1939.TotalVehicleDist);
+            Assert.Equal(4, j1939.SpeedSources.Length);
+            Assert.Equal(new[] { true, false, false, true }, Array.ConvertAll(j1939.SpeedSources, s => s.Enabled));
+            Assert.Equal(3, j1939.SpeedSources[0].Value);
             Assert.Equal(-2, j1939.SpeedSources[3].Value);
             Assert.True(j1939.SpeedSources[0].Enabled);
 
@@ -80,20 +93,25 @@
             Assert.Equal(3000.75f, obd2.Rpm);
             Assert.Equal(1234.5, obd2.Odometer);
             Assert.Equal(-40, obd2.EngineOilTemp);
+            Assert.Equal("OBD", obd2.VIN);
 
             var j1587 = Assert.IsType<J1587Parameters>(Utils.LoadParameters(Protocols.J1587));
             Assert.Equal("J1587", j1587.VIN);
+            Assert.Equal(55, j1587.Speed);
             Assert.Equal(-8192, j1587.EFT);
             Assert.True(j1587.IsCelcius);
+
+            // Each protocol is kept in a JSON file of its own, so three saves leave three files.
+            Assert.Equal(3, Directory.GetFiles(save.Folder, "*.json").Length);
+            Assert.True(File.Exists(J1939File));
         }
 
         [Fact]
         public void OlderJ1939FileWithPlainSpeedFlagsIsConverted()
         {
             Directory.CreateDirectory(save.Folder);
-            // The file name is SaveFileName plus _J1939.json, where LoadParameters looks for
-            // J1939. This file stores SpeedSources as booleans and leaves out most fields.
-            File.WriteAllText(save.Folder + Utils.SaveFileName + "_J1939.json",
+            // This file stores SpeedSources as booleans and leaves out most fields.
+            File.WriteAllText(J1939File,
                 "{\"VIN\":\"1HGCM82633A004352\",\"Rpm\":800.0,\"Speed\":40,\"SpeedSources\":[true,false,true,false],\"ECT\":85,\"TotalIdleHours\":2.5,\"TotalEngineFuel\":77}");
 
             var converted = Assert.IsType<J1939Parameters>(Utils.LoadParameters(Protocols.J1939));
@@ -109,11 +127,65 @@
         }
 
         [Fact]
+        public void ConvertedJ1939FileIsSavedInTheCurrentForm()
+        {
+            Directory.CreateDirectory(save.Folder);
+            File.WriteAllText(J1939File,
+                "{\"VIN\":\"1HGCM82633A004352\",\"Rpm\":800.0,\"Speed\":40,\"SpeedSources\":[false,true,false,true]}");
+            var converted = Assert.IsType<J1939Parameters>(Utils.LoadParameters(Protocols.J1939));
+            // A value set after the conversion can only come back if the SpeedSource objects
+            // themselves are written, not the booleans they came from.
+            converted.SpeedSources[1].Value = 7;
+
+            Utils.SaveParameters(Protocols.J1939, converted);
+
+            Assert.DoesNotContain("\"SpeedSources\":[false", File.ReadAllText(J1939File));
+            var reloaded = Assert.IsType<J1939Parameters>(Utils.LoadParameters(Protocols.J1939));
+            Assert.Equal("1HGCM82633A004352", reloaded.VIN);
+            Assert.Equal(new[] { false, true, false, true }, Array.ConvertAll(reloaded.SpeedSources, s => s.Enabled));
+            Assert.Equal(7, reloaded.SpeedSources[1].Value);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierParameters()
+        {
+            Utils.SaveParameters(Protocols.J1939, new J1939Parameters
+            {
+                VIN = Utils.DefaultVin, Rpm = 1500, Speed = 60,
+                SpeedSources = new[] { new SpeedSource { Enabled = true, Value = 3 }, new SpeedSource(), new SpeedSource(), new SpeedSource() }
+            });
+            Utils.SaveParameters(Protocols.J1939, new J1939Parameters
+            {
+                VIN = "SECOND", Rpm = 700, Speed = 20,
+                SpeedSources = new[] { new SpeedSource(), new SpeedSource(), new SpeedSource { Enabled = true, Value = -5 }, new SpeedSource() }
+            });
+
+            var reloaded = Assert.IsType<J1939Parameters>(Utils.LoadParameters(Protocols.J1939));
+            Assert.Equal("SECOND", reloaded.VIN);
+            Assert.Equal(700, reloaded.Rpm);
+            Assert.Equal(20, reloaded.Speed);
+            Assert.Equal(new[] { false, false, true, false }, Array.ConvertAll(reloaded.SpeedSources, s => s.Enabled));
+            Assert.Equal(-5, reloaded.SpeedSources[2].Value);
+        }
+
+        [Fact]
         public void NothingSavedLoadsNull()
         {
             Assert.Null(Utils.LoadParameters(Protocols.OBDII));
+            Assert.Null(Utils.LoadParameters(Protocols.J1939));
+            Assert.Null(Utils.LoadParameters(Protocols.J1587));
             // NONE also gives null when nothing has been saved.
             Assert.Null(Utils.LoadParameters(Protocols.NONE));
         }
+
+        [Fact]
+        public void SavingOneProtocolLeavesTheOthersUnsaved()
+        {
+            Utils.SaveParameters(Protocols.J1587, new J1587Parameters { VIN = "J1587", Speed = 55 });
+
+            Assert.IsType<J1587Parameters>(Utils.LoadParameters(Protocols.J1587));
+            Assert.Null(Utils.LoadParameters(Protocols.J1939));
+            Assert.Null(Utils.LoadParameters(Protocols.OBDII));
+        }
     }
 }
